Settings on the selection orbit that are changed after the pills exist do not behave. Ticking the comic outline has no effect if it was off when the pills were built, and assigning another pill mesh or silver material is silently ignored. Changing the period makes all pills jump to another point on their loop, further the longer the orbit has run. Such changes should take effect on the running component, with a new period altering only the speed from that moment on. Clearing the mesh or material should keep the pills as they are. This matters for tuning the look live.

The common thread here is that the component treats several public fields as if they were frozen at the moment the pills are built, although they are plain inspector fields that anyone can change while the scene runs. Two separate mechanisms produce this. One is the guard at the top of EnsureObjects, the other is the way LateUpdate turns its clock into a cycle fraction.

EnsureObjects returns at once when pills is not null. That is right for creating game objects, which must happen only once, but the same method is also the place where pillMesh, silverMaterial and comicOutline are read and handed to the filters and renderers. After the first successful build those assignments are never reached again, so a new mesh or material stays in the field and never arrives at a pill.

The outline is worse, because it is advertised as a test variant that can be unticked to revert. If comicOutline is false when the pills are built, outlineAsset is null, outlineMaterial is never created and every entry of outlines stays null. Ticking the box afterwards changes the field, but the guard returns before the resource is looked up, so no ink line can ever appear on that component. Starting with the box ticked does create the ink children, so the two directions of the toggle are not symmetrical.

The period problem sits in LateUpdate. The code accumulates elapsed in seconds and divides the whole total by the current period on every frame. That is harmless while period is constant. When it changes, all the time already spent is reinterpreted under the new value, and the pills are placed where they would be had the new period applied since OnEnable.

A concrete case: with period 10 and elapsed 23, the quotient is 2.3 and the cycle is 0.3. Set period to 20 and, ignoring the small frame step, 23 divided by 20 is 1.15, so the cycle becomes 0.15. The base angle drops back by 0.15 of a loop, 54 degrees, in a single frame. After 1000 seconds even a nudge from 10 to 10.5 moves the cycle from 0 to about 0.238. Dragging the value in the inspector therefore makes the pills skip around instead of speeding up or slowing down.

For the clock I store the position on the loop instead of the seconds. Each frame adds dt divided by the clamped period and wraps at 1. In the same example the stored cycle is 0.3, and a frame of 0.02 seconds at period 20 adds 0.001, giving 0.301. At period 10 the same frame adds 0.002, which is the speed the orbit has today. With a constant period the sum of the steps equals the old quotient apart from floating-point rounding, so an untouched setup looks the same.

I considered keeping elapsed and rescaling it whenever period changes. That needs a remembered previous period and a comparison, and it leaves a quantity named after seconds that no longer counts seconds. Accumulating the fraction is shorter and has no special case. I keep it as a double and divide in double as well, because the steps are small and the wrap should not lose precision over a long session. The early return for a hidden and deselected orbit stays ahead of the step, so the position still holds while the pills are gone, and OnEnable still resets it to zero.

For the assets I split EnsureObjects into three jobs. BuildPills creates the four objects once and still waits until both assets are set, so assigning them late keeps working. SyncAssets passes pillMesh and silverMaterial on to the components when they differ from what was last applied. EnsureOutlines creates the ink children the first time comicOutline is on. EnsureObjects runs all three in order, and since it is called from OnEnable and, as its own comment says, from LateUpdate each frame, a changed field takes effect on the next frame.

The obvious alternative is to destroy the pills and rebuild them whenever one of these fields changes. I decide against it. Destroy only takes effect at the end of the frame, so old and new pills would briefly coexist, and anything holding on to a pill object would lose it. Swapping sharedMesh and sharedMaterial on the existing components is enough and leaves the objects alone.

SyncAssets remembers the mesh and material it last applied and compares before touching anything, so the steady state costs two comparisons rather than a dozen assignments per frame. A mesh swap has to reach the ink filters too, or the outline would keep the old silhouette around a new pill. That is why I keep arrays of both kinds of filter. The ink filters may be absent, so those entries are tested individually.

Clearing a field needs a decision. Today, setting pillMesh or silverMaterial to null after the build changes nothing, because the guard returns first. I preserve that: SyncAssets only acts on an assigned asset, so the pills keep the last one. Making them vanish or render without a material would be a new behaviour nobody needs, and swapping in the editor can pass through an empty field for a moment.

The outline lookup needs its own memory. If the resource is missing, today's code tries once and carries on without outlines. If I keyed the attempt only on outlineMaterial being null, a missing resource would be loaded again on every frame. A flag set before the lookup keeps it to one attempt per component, and leaving it unset while comicOutline is off is exactly what lets a later tick work. The ink objects take their layer from their pill, which matches the component's layer at build time and stays consistent if outlines arrive later. Unticking is probably handled already where the pose is applied, through the renderers' enabled state; I should confirm that the ink renderer also gets its property block there on the frame it is created.

Nothing changes for callers. The demo toggles the effect through IsSelected and SetSelected, and neither those nor any public field changes name or type. The summary on period and the introductory comment need new wording, since one speaks of turning elapsed time into a cycle and the other only of the initial creation. OnDestroy probably needs nothing new, because the ink objects are still children of the pills and outlineMaterial is still the single per-component copy.

A play-mode test should pin down four things. Building with comicOutline off and then ticking it should give each of the four pills one Outline child, and toggling it repeatedly should not add more. Assigning another mesh should show up on both the pill and ink filters, and another material on the pill renderers, while clearing either leaves them as they were. Changing period mid-orbit should move a pill no further in the next frame than an ordinary step. Finally, a component whose mesh and material arrive after OnEnable should still build its pills.

@@ -1,6 +1,7 @@
 /*
  * Drives four pill meshes around a card: it creates them as child objects once the mesh and silver
- * material are assigned. Every LateUpdate it then follows an optional anchor, eases a visibility
+ * material are assigned, and passes later changes of the mesh, material and outline settings on to
+ * them. Every LateUpdate it then follows an optional anchor, eases a visibility
  * value toward the selection state, and repositions, rotates and scales each pill. Pills 0 and 1
  * share one loop, and pills 2 and 3 share a mirrored one. A single property block carries the
  * eased visibility and the outline width to every renderer.
@@ -21,8 +22,9 @@
         [Header("Card in local XY; camera on negative Z")]
         [Min(0.01f)] public float cardHeight = 2.0f;
         /// <summary>
-        /// Seconds per full loop; LateUpdate clamps it to at least 1 when turning elapsed time into
-        /// a cycle fraction.
+        /// Seconds per full loop; LateUpdate clamps it to at least 1 when turning each frame's time
+        /// into a step along the loop. A new value changes the speed from then on and leaves the
+        /// pills where they are.
         /// </summary>
         [Min(1f)] public float period = 10f;
         [Range(0.1f, 1.2f)] public float pillScale = 0.65f;
@@ -48,12 +50,31 @@
         const float CardAspect = 0.6997691f;
 
         Transform[] pills;
+        MeshFilter[] filters;
         MeshRenderer[] renderers;
+        /// <summary>
+        /// Ink line children, one per pill; the entries stay null until the outline is first wanted
+        /// and its asset is found.
+        /// </summary>
         MeshRenderer[] outlines;
+        MeshFilter[] outlineFilters;
+        /// <summary>
+        /// Mesh the pills and ink lines currently show, compared with pillMesh to spot a change.
+        /// </summary>
+        Mesh appliedMesh;
+        /// <summary>
+        /// Material the pills currently show, compared with silverMaterial to spot a change.
+        /// </summary>
+        Material appliedMaterial;
         /// <summary>
         /// Per-component copy of the loaded outline asset, destroyed in OnDestroy.
         /// </summary>
         Material outlineMaterial;
+        /// <summary>
+        /// Set once the outline asset has been looked up, so a missing one is not loaded again
+        /// every frame.
+        /// </summary>
+        bool outlineLookupDone;
         MaterialPropertyBlock block;
         static readonly int OutlinePixelsId = Shader.PropertyToID("_OutlinePixels");
         static readonly int VisibilityId = Shader.PropertyToID("_Visibility");
@@ -63,10 +84,10 @@
         /// </summary>
         float visibility;
         /// <summary>
-        /// Orbit clock in seconds, reset only in OnEnable and not advanced while the pills are
-        /// fully hidden.
-        /// </summary>
-        double elapsed;
+        /// Position along the loop as a fraction of a full cycle, reset only in OnEnable and not
+        /// advanced while the pills are fully hidden.
+        /// </summary>
+        double orbitCycle;
         public bool selectedOnEnable = false;
         [Header("Optional card transform to follow (same XY orientation)")]
         public Transform cardAnchor;
@@ -77,24 +98,30 @@
         {
             selected = selectedOnEnable;
             visibility = 0f;
-            elapsed = 0.0;
+            orbitCycle = 0.0;
             EnsureObjects();
             ApplyPose(0f);
         }
 
         void EnsureObjects()
         {
-            // Builds at most once, and not until both assets are set; because LateUpdate calls
-            // this every frame, assigning them later still creates the pills.
-            if (pills != null || !pillMesh || !silverMaterial) return;
+            // Because LateUpdate calls this every frame, assets assigned later still create the
+            // pills, and settings changed later still reach them.
+            if (pills == null) BuildPills();
+            if (pills == null) return;
+            SyncAssets();
+            EnsureOutlines();
+        }
+
+        void BuildPills()
+        {
+            // Waits until both assets are set; SyncAssets then hands them to the new components.
+            if (!pillMesh || !silverMaterial) return;
             pills = new Transform[4];
+            filters = new MeshFilter[pills.Length];
             renderers = new MeshRenderer[pills.Length];
             outlines = new MeshRenderer[pills.Length];
-            Material outlineAsset = comicOutline
-                ? Resources.Load<Material>("VFX/PillzSelectionOutline") : null;
-            // If the resource is missing, no outline children are created and every outlines entry
-            // stays null.
-            if (outlineAsset) outlineMaterial = new Material(outlineAsset);
+            outlineFilters = new MeshFilter[pills.Length];
             block = new MaterialPropertyBlock();
             for (int i = 0; i < pills.Length; i++)
             {
@@ -103,25 +130,57 @@
                 // Keeping local placement puts the pill at the parent's origin, so ApplyPose's
                 // local position alone places it.
                 pill.transform.SetParent(transform, false);
-                MeshFilter filter = pill.AddComponent<MeshFilter>();
-                filter.sharedMesh = pillMesh;
+                filters[i] = pill.AddComponent<MeshFilter>();
                 MeshRenderer pillRenderer = pill.AddComponent<MeshRenderer>();
-                pillRenderer.sharedMaterial = silverMaterial;
                 pillRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 pillRenderer.receiveShadows = false;
                 pills[i] = pill.transform;
                 renderers[i] = pillRenderer;
-                if (outlineMaterial)
+            }
+        }
+
+        void SyncAssets()
+        {
+            // A cleared field is ignored, so the pills keep the last mesh and material they had.
+            if (pillMesh && pillMesh != appliedMesh)
+            {
+                for (int i = 0; i < pills.Length; i++)
                 {
-                    GameObject ink = new GameObject("Outline") { layer = gameObject.layer };
-                    ink.transform.SetParent(pill.transform, false);
-                    ink.AddComponent<MeshFilter>().sharedMesh = pillMesh;
-                    MeshRenderer inkRenderer = ink.AddComponent<MeshRenderer>();
-                    inkRenderer.sharedMaterial = outlineMaterial;
-                    inkRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    inkRenderer.receiveShadows = false;
-                    outlines[i] = inkRenderer;
+                    filters[i].sharedMesh = pillMesh;
+                    // The ink line is drawn from the same mesh, so it has to change with the pill.
+                    if (outlineFilters[i]) outlineFilters[i].sharedMesh = pillMesh;
                 }
+                appliedMesh = pillMesh;
+            }
+            if (silverMaterial && silverMaterial != appliedMaterial)
+            {
+                foreach (MeshRenderer pillRenderer in renderers)
+                    pillRenderer.sharedMaterial = silverMaterial;
+                appliedMaterial = silverMaterial;
+            }
+        }
+
+        void EnsureOutlines()
+        {
+            // Nothing is looked up while the outline is off, so ticking it later still works.
+            if (!comicOutline || outlineLookupDone) return;
+            outlineLookupDone = true;
+            Material outlineAsset = Resources.Load<Material>("VFX/PillzSelectionOutline");
+            // If the resource is missing, no outline children are created and every outlines entry
+            // stays null.
+            if (!outlineAsset) return;
+            outlineMaterial = new Material(outlineAsset);
+            for (int i = 0; i < pills.Length; i++)
+            {
+                GameObject ink = new GameObject("Outline") { layer = pills[i].gameObject.layer };
+                ink.transform.SetParent(pills[i], false);
+                outlineFilters[i] = ink.AddComponent<MeshFilter>();
+                outlineFilters[i].sharedMesh = appliedMesh;
+                MeshRenderer inkRenderer = ink.AddComponent<MeshRenderer>();
+                inkRenderer.sharedMaterial = outlineMaterial;
+                inkRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                inkRenderer.receiveShadows = false;
+                outlines[i] = inkRenderer;
             }
         }
 
@@ -147,9 +206,10 @@
             // Once fully faded out the clock stops, so a later selection resumes the orbit from
             // the same cycle.
             if (visibility <= 0f && !selected) { ApplyPose(0f); return; }
-            elapsed += dt;
-            // Example: period 10 and elapsed 23 give cycle 0.3.
-            ApplyPose((float)((elapsed / Mathf.Max(1f, period)) % 1.0));
+            // Only this frame's step depends on period, so changing it never moves the pills to
+            // another point on the loop. Example: period 10 and dt 0.02 add 0.002 to the cycle.
+            orbitCycle = (orbitCycle + (double)dt / Mathf.Max(1f, period)) % 1.0;
+            ApplyPose((float)orbitCycle);
         }
 
         void ApplyPose(float cycle)
